The redemption listings for an external audience, a user and a track reward each return one page per call, ten items by default. Anyone who needs the complete set has to write their own loop and move the offset by hand, which is easy to get wrong and is repeated for each listing. Callers should be able to go through any of the three listings page by page in one call, handling each page as it arrives, deciding when to stop, and learning how many pages were read. A page size below one must be refused there. Existing calls must behave as they do today.

Each listing here is a single request. GetExternalAudienceRedemptionByUserAsync and GetExternalAudienceRedemptionByTrackRewardAsync take skip and take, defaulting to 0 and 10, build one RestRequestEx and hand back the task from Sdk.ExecuteAsync typed to a ListResult. That is fine for showing a page on a screen. It is awkward for a job that has to see every redemption of a user, because nothing in the class moves from one page to the next.

The need comes from the signatures themselves. They expose an offset and a page size, so the arithmetic that links two pages falls to the caller. The usual slips are advancing the offset by one instead of by the page size, changing the page size in one place only, or dropping the sort arguments on the second request. Any of these skips or repeats redemptions silently, and the same loop has to be written separately for each of the three parents.

The obvious shape would be a method that gathers everything into one list and returns it. I decide against that. It needs a rule for recognising the last page, which means relying on how ListResult exposes its items or a total, and that is a contract I would have to check first. It also holds every redemption in memory and gives the caller no way out once the item being searched for has turned up.

So I let the caller judge each page. A walk takes a callback that receives the ListResult exactly as the listing returned it and answers true to continue or false to stop. The endpoint owns the offset and the caller owns the stopping rule. The cost is that a callback which always answers true never ends the walk normally, so the comment on the shared loop has to say plainly that the callback decides. In practice most callbacks will probably stop on a page that is empty or shorter than the page size.

I add one walk per listing and keep the loop in a single private helper. The helper receives a function from an offset to a page, so each public method only supplies its own Get call with its own Guid, page size and sort values. Going through the existing Get methods means the path and the query values are still built in one place, and a walk sends the same kind of request that a hand-written loop would. The existing signatures and bodies stay untouched.

Take a user with 25 redemptions and a page size of 10, assuming the service honours the paging values. Today one default call asks for skip 0 and take 10 and returns the first ten, and the caller must issue two more calls with skip 10 and skip 20. With the walk, one call requests offsets 0, 10 and 20 in turn. The callback answers true twice and false on the third page, which holds five items, and the result is 3. If the walk starts at skip 30 and the callback answers false immediately, there is one request and the result is 1.

The page size becomes more important once it is also the step. A single listing call with take 0 is one odd request and nothing worse. In a loop, a step of 0 asks for the same page again and again, and a negative step moves backwards. I therefore refuse anything below 1 with an ArgumentOutOfRangeException before the first request. The helper is async, so the exception arrives through the returned task when it is awaited. The plain listings keep accepting whatever they accept now.

At the other extreme, adding a huge page size to the offset could wrap round to a negative number. I do the addition in a checked context, so that case fails with an OverflowException instead of quietly asking for a nonsensical offset. The addition only happens when the callback wants another page, so someone who passes int.MaxValue to get everything at once and then stops is not affected.

Pages are fetched strictly one after another, since whether to ask for the next one depends on the answer for the current one. Offset paging has a limit that I cannot remove here: if redemptions are created or deleted during a walk, rows can shift between pages. A caller who cares should pass a stable order_by, and the walks accept it along with descending. The opening comment also needs a correction, because it says that each call builds a request and returns the Sdk.ExecuteAsync task, which will not hold for the walks.

Tests should record the requested offsets for a walk that stops on the third page, and check that they are 0, 10 and 20 with the same sort values each time. They should also pin the returned count, a walk that stops on its first page, a non-zero starting skip, and a page size of 0 failing with no request sent. Each of the three walks deserves one check that it reaches its own listing, since a mix-up there would still compile.

@@ -1,10 +1,11 @@
 /*
  * Wraps the externalaudienceredemptions REST resource. Get, update and delete go by the
  * redemption's Guid, create POSTs to the collection, and paged listings run under an external
- * audience, a user or a track reward. Each call builds its own RestRequestEx, swaps a Guid into
- * one path placeholder, and adds query values or a JSON body. It returns the inherited
- * Sdk.ExecuteAsync task typed to ItemResult, ListResult or ActionResult. Instances keep no
- * per-request state, so calls may be made in any order.
+ * audience, a user or a track reward. Each such call builds its own RestRequestEx, swaps a Guid
+ * into one path placeholder, and adds query values or a JSON body. It returns the inherited
+ * Sdk.ExecuteAsync task typed to ItemResult, ListResult or ActionResult. The Walk methods repeat
+ * one of the listings page by page until the caller's callback returns false, and return the
+ * number of pages read. Instances keep no per-request state, so calls may be made in any order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,14 @@
             return Sdk.ExecuteAsync<ListResult<ExternalAudienceRedemptionInfo>>(request);
         }
 		
+        // Walks the audience listing from skip onwards, take items at a time; see WalkPagesAsync.
+        public Task<int> WalkExternalAudienceRedemptionByExternalAudienceAsync(Guid external_audience_id, Func<ListResult<ExternalAudienceRedemptionInfo>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return WalkPagesAsync(
+                page_skip => GetExternalAudienceRedemptionByExternalAudienceAsync(external_audience_id, page_skip, take, order_by, descending),
+                on_page, skip, take);
+        }
+
         public Task<ListResult<ExternalAudienceRedemptionInfo>> GetExternalAudienceRedemptionByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
         	
@@ -69,6 +78,14 @@
             return Sdk.ExecuteAsync<ListResult<ExternalAudienceRedemptionInfo>>(request);
         }
 		
+        // Walks the user listing from skip onwards, take items at a time; see WalkPagesAsync.
+        public Task<int> WalkExternalAudienceRedemptionByUserAsync(Guid user_id, Func<ListResult<ExternalAudienceRedemptionInfo>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return WalkPagesAsync(
+                page_skip => GetExternalAudienceRedemptionByUserAsync(user_id, page_skip, take, order_by, descending),
+                on_page, skip, take);
+        }
+
         public Task<ListResult<ExternalAudienceRedemptionInfo>> GetExternalAudienceRedemptionByTrackRewardAsync(Guid track_reward_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
         	
@@ -85,6 +102,14 @@
             return Sdk.ExecuteAsync<ListResult<ExternalAudienceRedemptionInfo>>(request);
         }
 		
+
+        // Walks the track reward listing from skip onwards, take items at a time; see WalkPagesAsync.
+        public Task<int> WalkExternalAudienceRedemptionByTrackRewardAsync(Guid track_reward_id, Func<ListResult<ExternalAudienceRedemptionInfo>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return WalkPagesAsync(
+                page_skip => GetExternalAudienceRedemptionByTrackRewardAsync(track_reward_id, page_skip, take, order_by, descending),
+                on_page, skip, take);
+        }
 
         public Task<ItemResult<ExternalAudienceRedemptionInfo>> CreateExternalAudienceRedemptionAsync(ExternalAudienceRedemptionInfo externalaudienceredemption)
         {
@@ -121,5 +146,27 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        // Fetches one page after another and hands each to on_page. Only on_page ends the walk:
+        // it returns true to ask for the next page and false to stop, for example on an empty
+        // page. The result is the number of pages read.
+        private async Task<int> WalkPagesAsync(Func<int, Task<ListResult<ExternalAudienceRedemptionInfo>>> get_page, Func<ListResult<ExternalAudienceRedemptionInfo>, bool> on_page, int skip, int take)
+        {
+            // The page size is also the step, so zero or less would never move forward.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The page size must be at least 1.");
+            }
+
+            var pages = 1;
+            while (on_page(await get_page(skip)))
+            {
+                // Fail rather than wrap round to a negative offset.
+                skip = checked(skip + take);
+                pages++;
+            }
+
+            return pages;
+        }
+
     }
 }
